A SAPI control frame can only be created from an array that holds exactly one frame, or from a payload array that is used in full. Code that has a frame in the middle of a receive buffer, or wants to send one part of a longer block, has to cut out an array of the right size first. It should be possible to create a frame from a section of an array, given by offset and count, for both received frames and outgoing payloads. Such a frame must not change when the array is reused. Sections outside the array must be rejected. Existing ways of creating frames stay as they are.

The constructor that takes a byte array reads the SAPI from data[0], the control from data[1], and sizes the payload as data.Length - 2. The array is therefore the frame: its first byte must be the SAPI and its last byte must be the last payload byte. There is no way to say where a frame starts or ends inside something bigger. The constructor for outgoing frames has the same limit on its payload, because it copies Payload from index 0 for Payload.Length bytes into Data.

For a serial protocol this is an awkward fit. Bytes tend to arrive in a buffer that is larger than one frame, and the caller then has to allocate an array, copy the right range and get the bounds right before it can construct anything. The same goes for sending a long block in portions. That arithmetic belongs next to the frame type, once, rather than in each piece of code that handles a buffer.

The mistake it invites is quiet. Take a six-byte array AA 01 02 10 20 BB in which the frame is the four bytes starting at index 1. Handing the whole array to the present constructor raises no complaint: Sapi becomes 0xAA, Control becomes 0x01 and the payload is 02 10 20 BB. Every field is wrong and nothing signals it. With an offset of 1 and a count of 4, the new constructor gives Sapi 0x01, Control 0x02, payload 10 20, and a Data array of exactly four bytes.

For the outgoing side, suppose a ten-byte block goes out in portions of eight. The last portion is the two bytes at index 8. Today, passing the block itself yields a twelve-byte Data with all ten bytes behind the header. With the payload constructor that accepts an offset of 8 and a count of 2, Data is four bytes long: the SAPI, the control and the last two bytes of the block.

I want the two new constructors to chain to the existing ones instead of filling the fields themselves. Each one cuts its section out through a private helper and passes the result on, so the knowledge of where the SAPI, the control and the payload sit stays in the bodies that already have it. The alternative is to make the existing constructors delegate to the section versions with offset 0 and the full length. I reject that because the present one-array constructor assigns mBuffer = data, so Data is the caller's own array; sending it through a copying path would silently change that for existing callers.

Copying the section is a deliberate choice. One could keep a reference to the large array plus an offset, but Data is a plain byte array, and whoever reads it expects the frame and only the frame. A receive buffer is also the kind of array that gets overwritten by the next read. Since the helper returns a fresh array, the frame keeps its content whatever happens to the source later. For a received frame the payload is then copied a second time from that section, which is a small cost I accept in exchange for a single parsing path.

This makes the comment about Data sharing the caller's array incomplete, since the array reaching that constructor may now be a private copy. I extend it to say so, and I also state the ownership in the documentation of Data, because that is where somebody who wonders about aliasing will look first.

Range checks go in the helper, before anything is allocated. A negative offset, or one past the end of the array, gives an ArgumentOutOfRangeException naming offset; a negative count, or one larger than what remains after the offset, gives the same exception type naming count. I compare count with source.Length - offset, because offset + count can overflow for large values and slip past a naive test. The subtraction is safe once the offset is known to lie between zero and the length.

The minimum frame size needs no second check. A section that lies inside the array but is only one byte long passes the helper and then meets the existing data.Length < 2 test, which throws the ArgumentException saying the frame is too short. A section of exactly two bytes is valid and has an empty payload. The comment above that test gets a sentence on this, so that nobody goes looking for the missing check in the new constructor.

Null deserves a word, because the two section constructors are stricter than the payload constructor they sit beside. An offset and a count into an array that does not exist make no sense, so the helper throws ArgumentNullException with the name of the parameter concerned. A caller who wants a frame without payload can still use the shorter constructor, or pass a count of 0 with a real array, which produces a two-byte Data. An offset equal to the array length with a count of 0 is allowed for the same reason.

Overload resolution stays clean. The new receive constructor takes a byte array followed by two integers, while the existing three-argument one starts with a byte and ends with an array, so no call can match both, not even one that passes null as the payload. The payload version has five parameters and competes with nothing. Existing calls therefore keep binding to the constructors they use now.

Tests should pin the six-byte example field by field, including the length of Data, then overwrite the source array and confirm that Data and Payload are unchanged. The outgoing example needs the same treatment. Beyond that I would cover the boundaries: a section ending exactly at the end of the array, one byte too many, a negative offset, a count of int.MaxValue with a non-zero offset, and sections of one and two bytes. One more test should confirm that the one-array constructor still returns the very same array from Data.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets the data of the frame
+        /// Gets the data of the frame, from the SAPI byte to the last payload byte. A frame that
+        /// was created from a section of an array holds its own copy of that section.
         /// </summary>
         public byte[] Data {
             get {
@@ -51,19 +52,33 @@
         /// <param name="data">Buffer of the frame</param>
         public SapiControlFrame(byte[] data) {
             // At least the SAPI and control bytes are required; a two-byte frame yields an empty
-            // payload. A null array throws here.
+            // payload. A null array throws here. For a section of a larger array the range has been
+            // checked before, but this minimum is still checked here.
             if (data.Length < 2) {
                 throw new ArgumentException("Frame is too short", "data");
             }
 
             // Data keeps the caller's array itself, while Payload is a copy, so later changes to
-            // the caller's array show in Data but not in Payload.
+            // the caller's array show in Data but not in Payload. A section of a larger array
+            // arrives here as a fresh copy, so such a frame shares nothing with the caller.
             mBuffer = data;
             mSapi = data[0];
             mControl = data[1];
 
             mPayload = new byte[data.Length - 2];
             Array.Copy(data, 2, Payload, 0, Payload.Length);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of SapiControlFrame from a section of a larger array, e.g. a
+        /// receive buffer. The section is copied, so the array can be reused afterwards.
+        /// </summary>
+        /// <param name="data">Array that contains the frame</param>
+        /// <param name="offset">Index of the SAPI byte in the array</param>
+        /// <param name="count">Length of the frame, including the SAPI and control bytes</param>
+        public SapiControlFrame(byte[] data, int offset, int count)
+            : this(CopySection(data, offset, count, "data")) {
+            // The section is a complete frame of its own, so the constructor above does the rest.
         }
 
         /// <summary>
@@ -90,6 +105,20 @@
             mPayload = payload;
             Array.Copy(Payload, 0, Data, 2, Payload.Length);
         }
+
+        /// <summary>
+        /// Initializes a new instance of SapiControlFrame with a section of a larger array as
+        /// payload. The section is copied, so the array can be reused afterwards.
+        /// </summary>
+        /// <param name="sapi">SAPI to use</param>
+        /// <param name="control">Control to use</param>
+        /// <param name="payload">Array that contains the payload, must not be null</param>
+        /// <param name="offset">Index of the first payload byte in the array</param>
+        /// <param name="count">Number of payload bytes, 0 for an empty payload</param>
+        public SapiControlFrame(byte sapi, byte control, byte[] payload, int offset, int count)
+            : this(sapi, control, CopySection(payload, offset, count, "payload")) {
+            // The constructor above keeps the array it gets, which is the copy made here.
+        }
         #endregion
 
         #region Object Overrides
@@ -103,6 +132,33 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Copies a section of an array after checking that it lies inside the array
+        /// </summary>
+        /// <param name="source">Array to copy from</param>
+        /// <param name="offset">Index of the first byte to copy</param>
+        /// <param name="count">Number of bytes to copy</param>
+        /// <param name="sourceName">Parameter name to report if the array is null</param>
+        /// <returns>New array with exactly the bytes of the section</returns>
+        private static byte[] CopySection(byte[] source, int offset, int count, string sourceName) {
+            if (source == null) {
+                throw new ArgumentNullException(sourceName);
+            }
+            if (offset < 0 || offset > source.Length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared with the remaining length, because offset + count could overflow.
+            if (count < 0 || count > source.Length - offset) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[] section = new byte[count];
+            Array.Copy(source, offset, section, 0, count);
+            return section;
+        }
+        #endregion
+
         #region Private Variables/Access
         private readonly byte mSapi;
         private readonly byte mControl;
